First-launch seeding ignores the device's home currency when its culture is a language without a country, such as "ja" or "ko": the lookup fails and the user starts in US dollars. Such a device should start with the currency of the country that the language normally stands for. Devices with a full culture, or with no usable country at all, should get what they get today.

CurrentRegionCurrencyCode passes CultureInfo.CurrentCulture.Name straight to RegionInfo. That constructor wants a country code or the name of a specific culture, so a language-only name usually makes it throw, and the catch answers "USD". The fallback is meant for cultures with no region, but it also swallows cultures whose country the framework can easily supply. There is a worse variant: a two-letter language code can coincide with a country code. "ca" is Catalan as a language but Canada as a region, so the constructor can probably read it as Canada and give "CAD".

The framework already has the mapping I need. CultureInfo.CreateSpecificCulture turns a neutral culture into its usual specific one, so I ask IsNeutralCulture first and resolve only in that case. A hand-written table from language to currency beside the seeded currencies would also work, but it would duplicate data the platform maintains and would always be incomplete. Cultures that already name a country keep going to RegionInfo by their own name, so their result does not move.

The lookup happens in two places, and both have to agree. When the code is not among the seeded currencies, the insert builds a RegionInfo again to get the English name and symbol. If I taught only the code lookup about "ko", it would return "KRW", and the second constructor call would then throw outside any catch, halfway through seeding. So the resolution goes into one helper, CurrentRegion, which both places call. The comment's reasoning there still holds: a code other than "USD" can only come from a region that was successfully read, so reading it again is safe.

Two edge cases need care. The invariant culture is not neutral, so it still reaches RegionInfo with an empty name, throws, and lands on "USD". A language with no home country, such as Esperanto, can resolve to the world area "001", whose currency, if any, is nobody's home currency. For neutral cultures I therefore check that TwoLetterISORegionName really has two characters and throw otherwise, which leads to the same "USD" fallback. I throw instead of returning null because RegionInfo already signals failure that way and the existing catch handles it. I leave specific cultures out of this check so that their outcome stays as it is.

With "ja" the present lines give "USD"; the new ones resolve to "ja-JP" and give "JPY". With "ko" the present lines also give "USD"; the new ones give "KRW", and the insert takes its name and symbol from the same Korean region. "de-DE" gives "EUR" both ways. A test should set CurrentCulture to each of these before seeding an empty database, check the currency of the starter accounts, and for "ko" also check that a KRW currency row exists. The invariant culture and "eo" should both pin the dollar fallback. Startup calls SeedIfNeeded without arguments, and that call needs no change.

@@ -111,7 +111,7 @@
         // than the "USD" fallback, so the region can be read again for its name and symbol.
         if (Array.TrueForAll(Currencies, c => c.Code != currency))
         {
-            var region = new RegionInfo(CultureInfo.CurrentCulture.Name);
+            var region = CurrentRegion();
             SqliteDb.Shared.Execute(
                 "INSERT INTO currencies (code, name, symbol) VALUES (?, ?, ?)",
                 currency, region.CurrencyEnglishName, region.CurrencySymbol);
@@ -138,11 +138,33 @@
             currency);
     }
 
+    /// <summary>
+    /// The region of the current culture. A language-only culture such as "ja" names no country,
+    /// so it stands for the country the language is usually tied to ("ja-JP"). Throws when there
+    /// is no such region.
+    /// </summary>
+    private static RegionInfo CurrentRegion()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        if (!culture.IsNeutralCulture) return new RegionInfo(culture.Name);
+
+        // The bare language code must not reach RegionInfo: "ca" is Catalan as a language but
+        // Canada as a region.
+        var region = new RegionInfo(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+
+        // A language without a home country resolves to a world area such as "001", which has no
+        // currency a user could call their own.
+        if (region.TwoLetterISORegionName.Length != 2)
+            throw new CultureNotFoundException($"Culture '{culture.Name}' has no home country.");
+
+        return region;
+    }
+
     private static string CurrentRegionCurrencyCode()
     {
-        // Invariant culture has an empty name and some cultures have no region, so RegionInfo can
-        // throw here; any such failure falls back to "USD" and seeding still goes on.
-        try { return new RegionInfo(CultureInfo.CurrentCulture.Name).ISOCurrencySymbol; }
+        // Invariant culture has an empty name and some cultures have no region, so CurrentRegion
+        // can throw here; any such failure falls back to "USD" and seeding still goes on.
+        try { return CurrentRegion().ISOCurrencySymbol; }
         catch { return "USD"; }
     }
 }
